BallLeave decides in three separate methods whether the batsman is left-handed and flips x by hand each time. Two of those flips reflect a direction and one reflects a point across the batsman, yet nothing but the inline arithmetic tells them apart, and one flipped direction is never used. Handedness should be settled in one place, with the direction and point cases clearly distinct, so a mirroring mistake cannot creep into a single method. Swipe scores and blend values must stay as they are for both hands. The leave should still accept every direction, without needing a batsman to say so.

The leave is authored for one hand. When the batsman is right-handed, the swipe goes straight into the comparison with shotSwipeDirection, and the hit point goes straight into the blend calculation against the two bat positions. So the swipe direction and both reference transforms are right-handed data, and a left-hander is served by turning his input into right-handed terms before anything is compared. That is a sound idea, but the file only states it loosely, as mirroring x throughout, and then spells it out afresh wherever it is needed.

There are three such places. canHitBallScore copies the direction into tempDir, walks from Match.mmd down to isRightHanded, and negates x when it is false. canBeUsedToHitInDirection does the same, line for line. setAnimationParameter runs the same test but then does something different, because it holds a position and not a direction. A reader has to compare the arithmetic to learn that the third case is deliberately unlike the other two.

That difference is where a mistake would be easy. A direction has no origin, so negating x is all it needs. A hit point has to be reflected across the batsman, which is why the present lines subtract BattingManager.bm.actual.position, flip, and add it back. If somebody copied the short form into the point case, the result would look reasonable near the world origin and go wrong elsewhere, and only for left-handers, which is the sort of fault that goes unnoticed for a long time.

The copy in canBeUsedToHitInDirection has another problem: its result goes nowhere. The method computes tempDir and then returns true regardless. The flip suggests that direction matters here when it does not, and the lookup behind it means the method can fail on a missing match or batsman although its answer depends on neither. I want it simply to return true, with a comment saying why. The only outward difference is that the question can now be answered before a batsman exists.

My approach is to name the two conversions. toRightHandedDirection returns the direction untouched for a right-hander and mirrored in x otherwise. toRightHandedPoint returns the point untouched for a right-hander and otherwise reflects it across the batsman. Both ask isBatsmanRightHanded, so the long lookup for handedness is written once, and both use mirrorX, so the sign change is written once too. The callers then say what they mean, and choosing the wrong conversion shows in the name.

I considered a single helper taking a pivot, with zero passed for directions. It would be shorter, but it hides the very distinction I want to bring out, and a caller could still hand it the wrong pivot. I also considered mirroring the reference data for left-handers and leaving the input alone. That would mean converting shotSwipeDirection and two transforms where one input is enough, and it would disturb values that are probably set up in the scene. Converting the input keeps the reference side constant.

A worked swipe shows that the score holds. Take shotSwipeDirection as (1, 0, 0) and a swipe of (-1, 0, 0). For a left-hander the present lines turn the swipe into (1, 0, 0) and the dot product is 1. With the new lines toRightHandedDirection gives the same (1, 0, 0) and the score is again 1. For a right-hander neither version touches the swipe and both give -1. Normalising still happens after the mirroring, so the order of operations is unchanged as well.

The point case deserves numbers too. Put the batsman at x = 2 and the hit point at x = 2.5, left-handed. Today the offset is 0.5, it becomes -0.5, and adding 2 gives 1.5. toRightHandedPoint takes the same offset, mirrors it and adds the same position, so it also gives 1.5. With the high reference at x = 1 and the low one at x = 2, the x blend value is 0.5 either way, assuming VectorMath.divideValues divides component by component, as its name and use suggest. Mirroring across the origin would have produced -2.5 and a blend value of -3.5.

Two details of the present behaviour are worth preserving on purpose. BattingManager is consulted only when the batsman is left-handed, so toRightHandedPoint returns early for a right-hander before touching it. And y and z of a hit point must come back to where they were, which they do because mirrorX changes only x of the offset. Since Vector3 is a value type, mirrorX can alter its own parameter without reaching back into the caller's vector, so no extra copy is needed.

The helpers stay private. I know that the match scene registers this component by its type together with an "Unorthodox" label and some numbers, and nothing about that registration needs to move: the class name, the overrides and the public fields keep their names and signatures. I could lift the conversions into ShotBase, since other shots may well repeat the same flips, but that would have to be checked shot by shot and belongs to a separate piece of work. Keeping them here lets this class be tidied without committing the others.

The comments have to follow the code. The header line about mirroring throughout should say which frame the reference data belongs to and where the conversion happens, and the two bat position fields deserve a short remark that they describe a right-handed batsman. The explanation about reflecting across the batsman instead of the world origin moves along with the arithmetic it explains, so that it sits beside the only place that does it.

A test should fix the left and right scores for a sideways swipe, where the sign matters, and for a straight one, where both hands must agree. It should then check the blend values for a left-hander standing away from x = 0, because at zero the correct reflection and the careless one give the same answer. A right-handed case should pass through unaltered. Last, canBeUsedToHitInDirection should return true for any direction, including when no current batsman has been set.

@@ -2,7 +2,9 @@
  * Shot component for an unorthodox leave. It scores how well a swipe matches its direction, places
  * the batsman's blend tree from the hit point, and times the animation to the ball's arrival.
  * setAnimationParameter feeds the blend values and hitball sets the animator speed and trigger.
- * Left-handed batsmen are handled throughout by mirroring x.
+ * The swipe direction and the reference bat positions describe a right-handed batsman. For a
+ * left-handed one the input is mirrored into those terms first, by toRightHandedDirection for
+ * directions and toRightHandedPoint for positions.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +14,7 @@
 
     public float timeRequiredToReachClimax;
     public float deltaPositionFromFinalPosition;
+    // The two ends of the blend span, both laid out for a right-handed batsman.
     public Transform highReverseAnimPerfectBatPosition;
     public Transform lowReverseAnimPerfectBatPosition;
     public Transform hitBallAtPosition;
@@ -45,33 +48,54 @@
     {
         base.rehreshWontHitFinally();
         rehreshWontHitFinally();
-        Vector3 tempDir = direction;
-        if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
-        {
-            tempDir.x = -tempDir.x;
-        }
+        Vector3 rightHandedSwipe = toRightHandedDirection(direction);
         // Cosine of the angle between the two directions: 1 for a match, 0 at right angles, -1 for
-        // opposite. Mirroring x for left-handers lets one swipe direction serve both sides.
-        return Vector3.Dot(shotSwipeDirection.normalized, tempDir.normalized);
+        // opposite. Comparing in right-handed terms lets one swipe direction serve both sides.
+        return Vector3.Dot(shotSwipeDirection.normalized, rightHandedSwipe.normalized);
     }
 
     public override void setAnimationParameter()
     {
-        Vector3 temp = hitBallAtPosition.position;
-        if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
-        {
-            // Mirrors the hit point across the batsman's position rather than the world origin, by
-            // shifting to local space, flipping x and shifting back.
-            temp -= BattingManager.bm.actual.position;
-            temp.x = -temp.x;
-            temp += BattingManager.bm.actual.position;
-        }
+        Vector3 rightHandedHitPoint = toRightHandedPoint(hitBallAtPosition.position);
         // The offset from the high reference bat position, taken against the high-to-low span,
         // gives the values that drive xPosition and yPosition.
-        parameter = VectorMath.divideValues(temp - highReverseAnimPerfectBatPosition.position, lowReverseAnimPerfectBatPosition.position - highReverseAnimPerfectBatPosition.position);
+        parameter = VectorMath.divideValues(rightHandedHitPoint - highReverseAnimPerfectBatPosition.position, lowReverseAnimPerfectBatPosition.position - highReverseAnimPerfectBatPosition.position);
         an = Match.mmd.currentInnings.battingTeam.currentBatsman.animator;
         an.SetFloat(AnHash.xPosition, parameter.x);
         an.SetFloat(AnHash.yPosition, parameter.y);
+    }
+
+    private bool isBatsmanRightHanded()
+    {
+        return Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded;
+    }
+
+    // A direction has no origin, so flipping x is all a left-hander's swipe needs.
+    private Vector3 toRightHandedDirection(Vector3 direction)
+    {
+        if (isBatsmanRightHanded())
+        {
+            return direction;
+        }
+        return mirrorX(direction);
+    }
+
+    // A position is mirrored across the batsman's position rather than the world origin, by
+    // shifting to local space, flipping x and shifting back.
+    private Vector3 toRightHandedPoint(Vector3 point)
+    {
+        if (isBatsmanRightHanded())
+        {
+            return point;
+        }
+        Vector3 batsmanPosition = BattingManager.bm.actual.position;
+        return mirrorX(point - batsmanPosition) + batsmanPosition;
+    }
+
+    private static Vector3 mirrorX(Vector3 vector)
+    {
+        vector.x = -vector.x;
+        return vector;
     }
 
     public override void hitball(Animator batsmanAnimator)
@@ -97,11 +121,7 @@
 
     public override bool canBeUsedToHitInDirection(Vector3 direction)
     {
-        Vector3 tempDir = direction;
-        if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
-        {
-            tempDir.x = -tempDir.x;
-        }
+        // A leave is not aimed anywhere, so every direction is accepted for either hand.
         return true;
     }
 }
